Opening the submission manager, or submitting a single SAFT file, takes the window handle as a 32-bit int, while .NET code holds handles as IntPtr. Every caller has to convert by hand. Let both calls accept an IntPtr directly, safely in 64-bit processes, with existing int calls unaffected.

The comment on the submission manager call says it outright: the window handle travels as a 32-bit int and callers convert an IntPtr before passing it. SubmitSingleSAFTFile takes its handle the same way. That leaves a small but error-prone step at each call site. The obvious choice, IntPtr.ToInt32, throws OverflowException in a 64-bit process when the value does not fit a signed int, so the conversion is better written once, next to the declarations.

I can't put IntPtr overloads on the interface itself. It describes an existing COM object whose methods are bound by slot order, so a new member there would claim a native method that does not exist and could shift the ones after it. Changing the parameter type from int to IntPtr would break callers that pass an int and would alter the marshalled width in 64-bit processes. Extension methods in a static class beside the interface avoid both: they are plain managed code that ends in the same int calls. An int argument still binds to the interface method, because the compiler prefers an applicable instance method over an extension.

For the conversion I take ToInt64 and cast to int unchecked. Window handles carry only 32 significant bits, so dropping the upper half loses nothing. Passing new IntPtr(0x000A0B2C) to ShowSubmissionManager does not compile today; with the overload the object receives 658220. A sign-extended 64-bit handle 0xFFFFFFFF80010002 arrives as -2147418110, and the zero-extended form 0x0000000080010002 gives the same int, where ToInt32 would throw. IntPtr.Zero becomes 0.

The comment about callers converting has to change too, since it would otherwise send people back to doing it by hand. A test can use a managed fake of the interface and pin down those handle values for both methods, check that the SaftFile string reaches SubmitSingleSAFTFile unchanged, and confirm that an int argument still goes straight to the interface method. Late-bound callers don't see extension methods, so they keep passing an int.

@@ -95,8 +95,8 @@
       bool ProcessATSaftResponse([In, MarshalAs(UnmanagedType.BStr)] string ResponseFile, [In, MarshalAs(UnmanagedType.BStr)] string SubmitedFile = "", [In] bool FireProgressEvent = true);
 
       /// <summary>
-      /// The window handle travels as a 32-bit int, so callers convert an IntPtr handle before
-      /// passing it.
+      /// The window handle travels as a 32-bit int, here and in SubmitSingleSAFTFile. For an IntPtr
+      /// handle, call the overloads in SAFTExportFactoryExtensions, which convert it.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(1610809368)]
@@ -125,5 +125,25 @@
 
     }
 
+    /// <summary>
+    /// Overloads that take the window handle as an IntPtr. They sit outside the interface because
+    /// its members must match the native vtable.
+    /// </summary>
+    public static class SAFTExportFactoryExtensions {
+
+      public static void ShowSubmissionManager(this SAFTExportFactory factory, IntPtr HWnd) {
+        factory.ShowSubmissionManager(ToHWnd32(HWnd));
+      }
+
+      public static void SubmitSingleSAFTFile(this SAFTExportFactory factory, IntPtr HWnd, string SaftFile) {
+        factory.SubmitSingleSAFTFile(ToHWnd32(HWnd), SaftFile);
+      }
+
+      // Only the low 32 bits of a window handle are significant, also in a 64-bit process.
+      private static int ToHWnd32(IntPtr HWnd) {
+        return unchecked((int)HWnd.ToInt64());
+      }
+    }
+
 
 }
